Matching the target folder against the library roots is too literal. If a root is written with a trailing separator or forward slashes, or with different letter case on Windows, it never matches, and the target gets no hierarchy. A target with a trailing or doubled separator lists the same folder twice. A root that appears twice in the list makes the call throw.

The finder should treat equivalent spellings of the same folder as the same folder. Returned paths should use the platform's separator, and each folder should appear once. Library roots come from user settings, and people type them inconsistently.

Today `FindHierarchy` hands each raw root and the raw target to `GetRelativePath`. That method appends `Path.DirectorySeparatorChar` to both strings and calls `StartsWith` with no comparison argument. So the check is culture-sensitive and case-sensitive, and it depends on exact spelling. With root `C:\Data\` and target `C:\Data\Blocks`, the prefix becomes `C:\Data\\`. `C:\Data\Blocks\` does not start with that, so the method returns null and the caller gets an empty list. A root such as `C:/Data` fails on Windows for the same reason. `c:\data` fails against `C:\Data\Blocks` even though the file system treats them as one folder.

The target side has its own problem. For `C:\Data\Blocks\` under root `C:\Data`, the substring after trimming is `Blocks\`. Splitting that on the separator gives `Blocks` and an empty part. `Path.Combine` with an empty part returns the previous path unchanged, so the list is `C:\Data\Blocks`, `C:\Data\Blocks`. Doubled separators inside the target produce the same kind of duplicate.

Finally, `relativePaths.Add` throws when the same root appears twice and both copies contain the target, as its own comment says. A settings list holding `C:\Data` and `C:\Data\` should simply count as one root.

My approach is to normalise both sides once, before any comparison. The new `NormalizePath` replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and then calls `Path.TrimEndingDirectorySeparator`. I prefer that call to a plain `TrimEnd` because it leaves a drive root like `C:\` or a Unix `/` intact; a bare `TrimEnd` would turn `/` into an empty string. Comparison is ordinal, ignoring case on Windows and exact elsewhere, because that matches how those file systems usually resolve names. The same choice feeds a `StringComparer` for the dictionary, so `C:\Data` and `c:\data\` collapse into one key. `TryAdd` replaces `Add`, so a repeated root is kept once instead of throwing.

I considered fixing the duplicates only in `GetFoldersFromRelativePath` by skipping repeated paths. That would hide the symptom while roots with trailing separators still failed to match. Normalising at the entry point fixes both problems from one cause.

Once roots may legitimately end in a separator, `GetRelativePath` needs a small change. A drive root keeps its trailing `\` after normalising, so blindly appending another separator would make `C:\` match only itself. I build the prefix with exactly one trailing separator. The relative path is whatever follows the prefix, or the empty string when the target is the root itself. `GetFoldersFromRelativePath` splits with `RemoveEmptyEntries`, so interior doubled separators no longer create repeats. When no parts remain, it returns just the root, which keeps today's rule that a target equal to the root yields only the root.

The selection step also gets simpler. Ordering by `Value.Length` and taking `FirstOrDefault` already gives the winning pair. I use its `Key` directly instead of searching the dictionary again for a matching value. The default pair has a null `Key` when nothing matched, and the stable `OrderBy` still favours the earlier root on a length tie. The comments describing the old `Add` behaviour and the null `Value` become false, so I rewrite them.

Some results change in ways a caller would notice. Returned paths are built from the normalised root, so `C:/Data` as a root now produces `C:\Data\Blocks` instead of an empty list. A duplicate root no longer throws. Exact, well-formed inputs return the same list as before. The block library probably passes `Path.GetDirectoryName(block.FullPath)`, which for a file at a drive's top level is `C:\`; that matches a `C:\` root as before. The existing test, where the target lies outside `root\X`, still gets an empty list.

Tests should cover several cases. A root with a trailing separator should match. Forward-slash roots on Windows should match, and a case-differing root should match only on Windows. A target with a trailing separator should yield each folder exactly once. A duplicate root should not throw. Target `C:\` with root `C:\` should yield `C:\`, and the `C:\Data` versus `C:\Data2\x` rejection should still hold.

@@ -7,32 +7,41 @@
 {
     public class FolderHierarchyFinder
     {
+        // Windows paths are case-insensitive; elsewhere names must match exactly.
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        private static readonly StringComparer PathComparer =
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         public List<string> FindHierarchy(IEnumerable<string> referenceFolders, string targetFolderPath)
         {
             var hierarchy = new List<string>();
-            var relativePaths = new Dictionary<string, string>();
+            var relativePaths = new Dictionary<string, string>(PathComparer);
 
             if (string.IsNullOrWhiteSpace(targetFolderPath)) return hierarchy;
 
+            var normalizedTarget = NormalizePath(targetFolderPath);
+
             foreach (var referenceFolder in referenceFolders)
             {
-                var relativePath = GetRelativePath(referenceFolder, targetFolderPath);
+                var normalizedReference = NormalizePath(referenceFolder);
+                var relativePath = GetRelativePath(normalizedReference, normalizedTarget);
                 if (relativePath != null)
                 {
-                    // If the same root appears twice and contains the target, Add throws on the
-                    // duplicate key.
-                    relativePaths.Add(referenceFolder, relativePath);
+                    // The same root listed twice, also with a trailing separator or, on Windows,
+                    // other casing, is kept once.
+                    relativePaths.TryAdd(normalizedReference, relativePath);
                 }
             }
 
             // Roots C:\A and C:\A\B with target C:\A\B\C give "B\C" and "C", so C:\A\B wins; with
-            // no match the default pair has a null Value.
-            var shortestRelativePath = relativePaths.OrderBy(kv => kv.Value.Length).FirstOrDefault().Value;
+            // no match the default pair has a null Key.
+            var closest = relativePaths.OrderBy(kv => kv.Value.Length).FirstOrDefault();
 
-            if (shortestRelativePath != null)
+            if (closest.Key != null)
             {
-                var referenceFolder = relativePaths.First(kv => kv.Value == shortestRelativePath).Key;
-                hierarchy.AddRange(GetFoldersFromRelativePath(referenceFolder, shortestRelativePath));
+                hierarchy.AddRange(GetFoldersFromRelativePath(closest.Key, closest.Value));
             }
             
             return hierarchy;
@@ -40,11 +49,18 @@
 
         private string GetRelativePath(string referenceFolder, string targetFolderPath)
         {
-            // The added separator makes C:\Data reject C:\Data2\x; a target equal to the root
-            // matches with an empty relative path, yielding just the root.
-            if ((targetFolderPath + Path.DirectorySeparatorChar).StartsWith(referenceFolder + Path.DirectorySeparatorChar))
+            // The trailing separator makes C:\Data reject C:\Data2\x; a drive root such as C:\
+            // already ends in one. A target equal to the root matches with an empty relative
+            // path, yielding just the root.
+            var prefix = referenceFolder.EndsWith(Path.DirectorySeparatorChar)
+                ? referenceFolder
+                : referenceFolder + Path.DirectorySeparatorChar;
+
+            if ((targetFolderPath + Path.DirectorySeparatorChar).StartsWith(prefix, PathComparison))
             {
-                return targetFolderPath.Substring(referenceFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                return targetFolderPath.Length > prefix.Length
+                    ? targetFolderPath.Substring(prefix.Length)
+                    : string.Empty;
             }
 
             return null;
@@ -53,7 +69,14 @@
         private IEnumerable<string> GetFoldersFromRelativePath(string referenceFolder, string relativePath)
         {
             var folders = new List<string>();
-            var parts = relativePath.Split(Path.DirectorySeparatorChar);
+            // Doubled separators in the target leave empty parts, which would repeat a folder.
+            var parts = relativePath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                folders.Add(referenceFolder);
+                return folders;
+            }
 
             var currentPath = referenceFolder;
             foreach (var part in parts)
@@ -65,5 +88,12 @@
 
             return folders;
         }
+
+        private static string NormalizePath(string path)
+        {
+            // C:/A/ and C:\A become C:\A; a bare root such as C:\ or / keeps its separator.
+            var normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.TrimEndingDirectorySeparator(normalized);
+        }
     }
 }
